The hoped-for work area is often taken from the wrong field. When a résumé has a label such as "工作地点" with nothing after it on its line, the analyser skips the line break and takes the next field's text, for example "学历", as the work area. A later label that does have a real value on its own line, such as "求职城市上海", is then never used. Values on the label's own line should be preferred over text further down. The old cross-line search should remain only as a fallback, for layouts that put the value on the next line.

Today AnalyseTo tries six labels in a fixed order and stops at the first one for which GetBackChinaWordByFindWord returns something other than null. That helper finds the first occurrence of the label and then skips every character that is neither Chinese nor a separator, with no limit. Only when it reaches the first Chinese or separator character does it start collecting a run. So the helper returns null only when the label is absent or nothing usable follows it anywhere in the text. If a label is present but has an empty value, the helper crosses the line break and returns whatever Chinese text comes next. This is usually the next field's label or value, and the chain stops there.

Take the text "工作地点\r\n学历\r\n求职城市上海". I assume '\r' and '\n' are probably not treated as separators by IsChinaWordsSeparate. Under the present lines, "工作地点" is found and the two line-break characters are skipped. Then "学历" is collected, the next '\r' ends the run, and JobAddr becomes "学历". The "无" cut does nothing because there is no "无". The real value "上海" behind "求职城市" is never reached.

The remedy is an option on the helper that makes a line break end the search. If the line break comes before any run has started, the label has no value on its own line and the helper returns null. If it comes after a run has started, it ends the run. I put this check before the Chinese and separator tests on purpose, so the line break ends the run even if the separator test would accept it. The option is an optional parameter that defaults to false, so any existing one-argument call keeps its exact behaviour.

I could simply switch AnalyseTo to same-line only, but that would break résumés that put the value under the label. The old code handles those today, for example "工作地点\r\n上海" gives "上海". So AnalyseTo runs two passes over the same label order. The first pass is same-line only. The second pass is the old unrestricted search, and it runs only when no label has a same-line value. A same-line value from any label now beats a cross-line value from a label with higher priority. That is the point of the change. Within each pass, the old priority order is unchanged.

Running the two passes over six labels as a repeated if-chain would mean twelve near-identical blocks. So the labels move into a static array and AnalyseTo loops over the passes and then the labels. The "无" cut must still apply only to values found after "工作地点", so the loop checks the label before cutting. The cut condition stays exactly as it was: the index must be greater than 0, so a leading "无" is kept. When nothing matches in either pass, JobAddr is set to null, which is what the last "城市" call left before. The header comment and the comment inside the helper both describe the old single search, so both need updating.

Under the new lines the example above gives a different result. In the first pass, "工作地点" is found, its first following character is '\r', and the helper returns null at once. "工作地区" and "期望工作地区" are absent. "求职城市" yields "上海", because the run ends at the end of the text. JobAddr becomes "上海". For "工作地点\r\n上海", every label fails in the first pass. The second pass then returns "上海" from "工作地点", as before.

Some edge cases stay as they were. A label that is followed by a space or a colon and then the value on the same line still works. Those characters are only skipped, and skipping stops only at a line break in the first pass. Because labels are plain substrings, "城市" still matches inside "求职城市" or "期望城市", and "工作地区" inside "期望工作地区". The fixed order still decides which label wins within a pass.

A test should check four cases. First, a label with an empty value followed by another label with a same-line value gives the latter value. Second, a value placed only on the next line is still found through the fallback pass. Third, the "无" cut still applies to "工作地点" values in both passes and to no other label. Fourth, text with none of the labels leaves JobAddr null.

@@ -1,7 +1,8 @@
 /*
  * Fills data.JobAddr from the text after the first label that GetBackChinaWordByFindWord can find,
- * trying the labels in a fixed priority order. The first non-null result ends the search. If no
- * label matches, the final "城市" attempt leaves JobAddr null.
+ * trying the labels in a fixed priority order. Labels are tried twice: first accepting only a value on
+ * the label's own line, then, if none matched, allowing the value to start on a later line. The first
+ * non-null result ends the search. If no label matches in either pass, JobAddr is left null.
  */
 using MELVABEX.Utility.ResumeTextAnalyse.Design;
 using System;
@@ -12,44 +13,38 @@
 {
     public class HopeWorkAreaAnalyse:BaseAnalyseItem
     {
+        // Labels in priority order. Only values found after "工作地点" are cut at "无".
+        private static readonly string[] JobAddrLabels = { "工作地点", "工作地区", "期望工作地区", "求职城市", "期望城市", "城市" };
+
         public override void AnalyseTo(DataPersonResume data)
         {
-            data.JobAddr = GetBackChinaWordByFindWord("工作地点");
-            if (data.JobAddr != null)
+            // The first pass accepts only a value on the label's own line, so a label left empty does
+            // not take the next field's text while a later label has a real value. The second pass
+            // falls back to the search that may cross line breaks.
+            foreach (bool sameLineOnly in new[] { true, false })
             {
-                // Cuts the value at "无", so "上海无" becomes "上海". A "无" at position 0 is kept,
-                // because the test is index > 0.
-                int index = data.JobAddr.IndexOf("无");
-                if (index > 0)
+                foreach (string label in JobAddrLabels)
                 {
-                    data.JobAddr = data.JobAddr.Remove(index);
+                    string value = GetBackChinaWordByFindWord(label, sameLineOnly);
+                    if (value == null) { continue; }
+                    if (label == "工作地点")
+                    {
+                        // Cuts the value at "无", so "上海无" becomes "上海". A "无" at position 0 is kept,
+                        // because the test is index > 0.
+                        int index = value.IndexOf("无");
+                        if (index > 0)
+                        {
+                            value = value.Remove(index);
+                        }
+                    }
+                    data.JobAddr = value;
+                    return;
                 }
-                return;
             }
-            data.JobAddr = GetBackChinaWordByFindWord("工作地区");
-            if (data.JobAddr != null)
-            {
-                return;
-            }
-            data.JobAddr = GetBackChinaWordByFindWord("期望工作地区");
-            if (data.JobAddr != null)
-            {
-                return;
-            }
-            data.JobAddr = GetBackChinaWordByFindWord("求职城市");
-            if (data.JobAddr != null)
-            {
-                return;
-            }
-            data.JobAddr = GetBackChinaWordByFindWord("期望城市");
-            if (data.JobAddr != null)
-            {
-                return;
-            }
-            data.JobAddr = GetBackChinaWordByFindWord("城市");
+            data.JobAddr = null;
         }
 
-        public string GetBackChinaWordByFindWord(string findWord)
+        public string GetBackChinaWordByFindWord(string findWord, bool sameLineOnly = false)
         {
             // Only the first occurrence of findWord in FullText is used.
             int index = FullText.IndexOf(findWord);
@@ -59,10 +54,13 @@
             bool gotChinaBIng=false;
             // Characters before the first Chinese or separator character are skipped. After that,
             // the run of such characters is collected, and the first other character ends it.
+            // With sameLineOnly, a line break also ends the search: before the run it means the label
+            // has no value on its own line, after the run it ends the run.
             // Returns null when either the label or the run is missing.
             for (int i = startIndex; i < FullChars.Length; i++)
             {
                 char c = FullChars[i];
+                if (sameLineOnly && (c == '\r' || c == '\n')) { break; }
                 if (c.IsChineseChar())
                 {
                     list.Add(c);
